In custom drag handler mode, the handler only ever receives OnDrag. It is never told that a drag has begun or finished, and every event reports no movement and a press position of zero. Handlers that set up on begin and settle on end, as a ScrollRect does, therefore cannot work properly here. The custom handler should get a complete drag: a begin, moves with real delta and press position, marked as dragging and naming the dragged object, and an end. Disabling the component mid-drag should end the drag too, with a fresh press needed afterwards. Scrollbar and slider modes stay as they are.

The custom drag path does one thing per frame. It builds a new PointerEventData with only position filled in from UIPointer.Pointer_Pos, finds the IDragHandler on _customDragHandler if it has none cached, and calls OnDrag. It does this in two places, once for the hovered case and once for a drag that has carried on outside the element. Neither place ever speaks to IBeginDragHandler or IEndDragHandler, so the receiving component sees a stream of moves with no start and no finish.

That matters because most real drag handlers are written as a trio. A ScrollRect, for instance, records where the pointer and the content were in OnBeginDrag, and its OnDrag works from those recorded values. Driven by OnDrag alone, it either ignores the call or computes from stale start points, depending on the Unity version. A home-made handler that snaps an item back or commits a value on release has no hook at all, because nothing marks which OnDrag is the last one.

The second gap is in the event data. A PointerEventData that is new each frame cannot know where the pointer was a frame ago, so delta is always (0, 0). pressPosition is never assigned and stays (0, 0) as well, dragging stays false and pointerDrag stays null. A handler that moves something by eventData.delta would simply stand still, even while OnDrag arrives every frame.

Take a press at (100, 200), a move to (130, 210) and a release at (150, 210), each on its own frame. Today the handler gets three OnDrag calls at those positions, all with delta (0, 0) and pressPosition (0, 0). With the new behaviour it gets OnBeginDrag at (100, 200), then OnDrag at (100, 200) with delta (0, 0), OnDrag at (130, 210) with delta (30, 10), OnDrag at (150, 210) with delta (20, 0), and finally OnEndDrag at (150, 210). pressPosition is (100, 200) throughout.

The positions and the number of OnDrag calls in that example are the same as before, and I want to keep it that way. Existing handlers that only implement IDragHandler and read position should not notice anything. So the press frame still produces an OnDrag, directly after the begin, and the release frame still produces one, directly before the end. I do not add a movement threshold like the one the event system uses, because that would hold back moves that are delivered today.

To carry state between frames I keep one PointerEventData for the life of a drag, in _dragEventData. Its being non-null also means that a begin has been sent and an end is owed, which saves me a second flag beside onDragStarted. Reusing the object has one catch: if a handler calls Use() on it, the used mark would stick for the rest of the drag. Calling Reset() before each later dispatch clears that mark, so each call arrives unused, as a newly built object does now.

Both call sites go through one method, DriveCustomDrag. The alternative is to add begin and end handling to each copy of the block, but a drag routinely starts over the element and ends outside it, so the two copies would have to agree on every detail of the shared state. One method makes the crossing invisible to the handler. By the time it runs, the lines just above have already cleared onDragStarted on a release, so the method can read that flag to decide whether to finish.

I considered dispatching through ExecuteEvents on _customDragHandler instead. That would reach every component on the object that implements the interfaces, and it would skip disabled ones, which changes who receives OnDrag today. Casting the already resolved _IDragHandler to the begin and end interfaces keeps the same receiver and makes those two calls optional. The cost is that a separate component implementing only the begin or end interface is not called, which I accept.

The lookup is retried on later frames when no handler is found, and that needs to survive. If the handler only turns up halfway through a drag, the begin has to be sent at that moment, before its first OnDrag. Because the begin depends on _dragEventData being null and not on the press frame, this works by itself, and pressPosition is then the position at which the handler was first reached. If no handler is ever found, nothing is begun and nothing is ended.

Promising an end for every begin raises the question of the component being disabled in the middle of a drag. The release is noticed by polling from Update, so a release made while disabled goes unseen. Today onDragStarted would stay true, and the drag would go on after re-enabling with no button held, until the action is next released. With a handler that expects pairs, that is worse than before: a panel closed mid-drag would leave it waiting. So OnDisable clears the flag and sends the end.

The second example makes that concrete. The pointer goes down at (100, 200), moves to (130, 210), and the panel is deactivated. Today the handler hears nothing more at that point, and onDragStarted is still true. Under the new lines it receives OnEndDrag at (130, 210), onDragStarted becomes false, and re-enabling does nothing until there is a fresh press. I limit this to the CustomDragHandler mode, because the scrollbar and slider modes have no begin and end to pair, and their behaviour is not what is being asked about.

OnDisable also brings some ordering hazards. A handler may disable this component from inside OnBeginDrag, in which case the drag has already ended when control returns, so DriveCustomDrag checks for that before sending OnDrag. EndCustomDrag sets the field to null before calling out, so a nested call cannot send the end twice. During scene teardown the target object may already be destroyed, and a Unity null check on _customDragHandler skips the call in that case.

Nothing public changes. InventoryItem and SelectChallenge both fetch this component with GetComponent, and the type, its serialized fields and its enums remain as they are for them. What they do with it afterwards still has to be checked, but toggling enabled is the only use I can think of that would meet the new OnDisable, and that matters only during a custom drag. The header comment and the one on onDragStarted need updating, since the flag can now also be cleared by disabling.

A test should use a recording handler that implements all three interfaces and pin the order for the first example: one begin, three drags with those deltas, one end. It should copy the values on each call, since the event object is now shared across a drag. Further cases are a release outside the element, a press and release on the same frame giving begin, drag and end once each, a handler with only IDragHandler, and a disable mid-drag followed by re-enabling, which must produce exactly one end and no further OnDrag.

@@ -5,7 +5,9 @@
  * leaving. While the element is hovered, the serialized mode decides what a press of the select
  * action does: click a Doozy UIButton, or start a drag that sends synthetic PointerEventData at
  * UIPointer.Pointer_Pos to a Scrollbar, Slider or custom IDragHandler. A drag keeps running after
- * the pointer leaves, until the action is released.
+ * the pointer leaves, until the action is released. A custom handler that also implements
+ * IBeginDragHandler or IEndDragHandler is told when the drag begins and ends; disabling this
+ * component ends a custom drag as well.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -74,15 +76,34 @@
 
     /// <summary>
     /// True from the frame the select action goes down over the element until the frame it goes up;
-    /// shared by all drag modes.
+    /// shared by all drag modes. In CustomDragHandler mode, disabling the component clears it early.
     /// </summary>
     private bool onDragStarted;
+
+    /// <summary>
+    /// Event data of the custom drag in progress, kept between frames so delta and pressPosition
+    /// are meaningful. Non-null exactly while the handler has been sent a begin but no end.
+    /// </summary>
+    private PointerEventData _dragEventData;
 
     private void Awake()
     {
         _uiButton = GetComponent<Doozy.Engine.UI.UIButton>();
         _uiScrollbar = GetComponent<Scrollbar>();
         _uiSlider = GetComponent<Slider>();
+    }
+
+    /// <summary>
+    /// Update cannot see a release while the component is disabled, so a custom drag is ended here
+    /// and needs a fresh press to start again.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_Mode == MouseUIMode.CustomDragHandler)
+        {
+            onDragStarted = false;
+            EndCustomDrag();
+        }
     }
 
     /// <summary>
@@ -232,21 +253,9 @@
                             onDragStarted = false;
                         }
 
-                        // set up pointer
-                        PointerEventData pointerEventData = new PointerEventData(EventSystem.current)
-                        {
-                            position = UIPointer.Pointer_Pos
-                        };
-
-                        // The IDragHandler is looked up on _customDragHandler the first time a
-                        // drag needs it and cached afterwards; if none is found the lookup is
-                        // retried next frame.
-                        if (_IDragHandler == null)
-                        {
-                            _IDragHandler = _customDragHandler?.GetComponent<IDragHandler>();
-                        }
-
-                        _IDragHandler?.OnDrag(pointerEventData);
+                        // The release frame still reaches the handler, as a last OnDrag followed
+                        // by OnEndDrag.
+                        DriveCustomDrag();
                         
                         return;
                     }
@@ -304,18 +313,7 @@
                 onDragStarted = false;
             }
 
-            // set up pointer
-            PointerEventData pointerEventData = new PointerEventData(EventSystem.current)
-            {
-                position = UIPointer.Pointer_Pos
-            };
-
-            if (_IDragHandler == null)
-            {
-                _IDragHandler = _customDragHandler?.GetComponent<IDragHandler>();
-            }
-                        
-            _IDragHandler?.OnDrag(pointerEventData);
+            DriveCustomDrag();
         }
 
         // Raised once per exit, on the first frame off the element, even while a drag carries on
@@ -327,6 +325,80 @@
         }
     }
     
+    /// <summary>
+    /// Sends one frame of a custom drag: OnBeginDrag if the handler has not had it yet, then
+    /// OnDrag, then OnEndDrag if onDragStarted was cleared by a release this frame.
+    /// </summary>
+    private void DriveCustomDrag()
+    {
+        // The IDragHandler is looked up on _customDragHandler the first time a drag needs it and
+        // cached afterwards; if none is found the lookup is retried next frame.
+        if (_IDragHandler == null)
+        {
+            _IDragHandler = _customDragHandler?.GetComponent<IDragHandler>();
+        }
+
+        if (_IDragHandler == null)
+        {
+            return;
+        }
+
+        Vector2 pointerPos = UIPointer.Pointer_Pos;
+
+        if (_dragEventData == null)
+        {
+            _dragEventData = new PointerEventData(EventSystem.current)
+            {
+                position = pointerPos,
+                pressPosition = pointerPos,
+                pointerDrag = _customDragHandler,
+                dragging = true
+            };
+
+            (_IDragHandler as IBeginDragHandler)?.OnBeginDrag(_dragEventData);
+
+            // The handler may have disabled this component, which already ended the drag.
+            if (_dragEventData == null)
+            {
+                return;
+            }
+        }
+
+        // Reset clears the used mark a handler may have left on the shared event data.
+        _dragEventData.Reset();
+        _dragEventData.delta = pointerPos - _dragEventData.position;
+        _dragEventData.position = pointerPos;
+
+        _IDragHandler.OnDrag(_dragEventData);
+
+        if (!onDragStarted)
+        {
+            EndCustomDrag();
+        }
+    }
+
+    /// <summary>
+    /// Sends OnEndDrag for the custom drag in progress; does nothing when no begin was sent.
+    /// </summary>
+    private void EndCustomDrag()
+    {
+        if (_dragEventData == null)
+        {
+            return;
+        }
+
+        // Cleared before the call so that a nested OnDisable cannot end the same drag twice.
+        PointerEventData pointerEventData = _dragEventData;
+        _dragEventData = null;
+        pointerEventData.Reset();
+
+        // The target can already be destroyed when this runs during scene teardown.
+        if (_customDragHandler != null)
+        {
+            (_IDragHandler as IEndDragHandler)?.OnEndDrag(pointerEventData);
+        }
+    }
+
     /// <summary>
     /// Walks up the transform chain from gObj, returning true when gObj or any ancestor is this
     /// GameObject and false at the root. Example: with Button &gt; Label &gt; Icon and this
